The image list drops its selection every time the configuration reloads, even when the selected image is still there afterwards. Someone working on one image has to find and click it again before doing anything else with it. Keep the same image selected across a reload, showing its fresh data, and leave nothing selected when that image is gone or nothing was selected before.

Configuration_Refreshed fetches the default view of the ImageWithFile table, adds the two sort descriptions and then sets SelectedImage to null without condition. The selection is held only as the current item of ImageListView, so once that property points at a new view and the current item is cleared, nothing records which image the user was on. The existing comment gives the motive: the commands' enabled state should agree with the selection. That holds equally well if the selection is a real row of the reloaded view, so clearing is stricter than it needs to be.

Simply assigning the old row back is not enough. The setter hands an ImageWithFileRow straight to MoveCurrentTo, whereas the getter shows that the view's items are DataRowView objects wrapping such rows. A bare row is never found among them, and the view then moves its current position before the first item. So today a non-null assignment ends up the same as null. The setter has to translate the row into the row view that the current list holds for it.

I want that translation to compare Id rather than row references. A reload probably brings in new row objects, in which case the remembered row belongs to the outgoing table and no reference comparison would succeed. OriginalName is a poor key, because the sort falls back to Type for equal names, which implies that names can repeat. The lookup fits in a small private method used by the setter, so Configuration_Refreshed only has to read SelectedImage before ImageListView is replaced and assign it again after sorting. Keeping a separate field for the last selected Id would be the alternative, but it would duplicate state that the view already tracks.

Take an image with Id 7 selected when a reload brings back a table that still contains 7. At present SelectedImage reads null afterwards; with the lookup it reads the row with Id 7 from the current view, so a changed Completed value on that row is what the commands see. If 7 has been deleted, the lookup yields null and MoveCurrentTo(null) clears the selection as it does now. The first refresh behaves the same way: ImageListView is still null, the getter returns null, and nothing is selected, not even the first row, which a new view would otherwise make current.

The setter's behaviour changes for any other code that assigns a non-null row: it now selects that image, which is what the property promises. Assigning null keeps its meaning. A test should pin down four cases: the image survives under a new row object, the image is missing after the reload, nothing was selected beforehand, and two images share an OriginalName but differ in Id. It still has to be checked in the running page that the list control follows the view's current item when it moves after the view is swapped.

@@ -51,13 +51,15 @@
         private void Configuration_Refreshed()
         {
             Trace.LogEnter("ImageListViewModel", "Configuration_Refreshed");
+            // The selection lives in the view, so it is read before the view is replaced.
+            var previousImage = SelectedImage;
             // Sorted by OriginalName, then by Type for equal names.
             ImageListView = CollectionViewSource.GetDefaultView(ConfigurationManager.ConfigDS.ImageWithFile);
             ImageListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("OriginalName", System.ComponentModel.ListSortDirection.Ascending));
             ImageListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Type", System.ComponentModel.ListSortDirection.Ascending));
-            // Clearing the selection after each reload keeps the commands' enabled state
-            // consistent with an empty selection.
-            SelectedImage = null;
+            // Selects the same image in the reloaded list. The selection is cleared when there was
+            // none before or the image no longer exists, so the commands never act on a stale row.
+            SelectedImage = previousImage;
         }
 
         private System.ComponentModel.ICollectionView _storageof_ImageListView;
@@ -72,7 +74,32 @@
             // Derived from the view's current item; yields null when there is no view or the
             // current item is not a row view of this row type.
             get { return (ImageListView?.CurrentItem as DataRowView)?.Row as ImageWithFileRow; }
-            set { ImageListView.MoveCurrentTo(value); }
+            // The view holds row views, so the row is translated first; null clears the selection.
+            set { ImageListView.MoveCurrentTo(FindRowView(value)); }
+        }
+
+        /// <summary>
+        /// Finds the item of the current view that shows the given image. Images are matched by Id,
+        /// because a reload can replace the row objects. Returns null when there is no match.
+        /// </summary>
+        private DataRowView FindRowView(ImageWithFileRow image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            foreach (var item in ImageListView)
+            {
+                var rowView = item as DataRowView;
+                var row = rowView?.Row as ImageWithFileRow;
+                if (row != null && row.Id == image.Id)
+                {
+                    return rowView;
+                }
+            }
+
+            return null;
         }
 
         public RelayCommand AddImageCommand { get; private set; }
